The sprite batch works out its pixel-to-clip mapping (view scale, screen offsets, camera projection) only when the camera is set up, which normally happens once, when the batch object wakes. If the screen changes size afterwards, every quad and text string is still placed for the old size. That happens on a phone orientation change, or when the editor game view is resized while the batch runs in edit mode. Sprites then drift, stretch or fall off screen. Drawing should follow the current screen size on every draw call, and a momentarily zero-sized screen must not break drawing.

Today the mapping from screen pixels to clip space is computed in EnsureCamera. It sets viewScale to 2/width and -2/height and viewTranslation to zero. It writes the static SpriteMeshImpl.screenLeft and screenTop as -width/2 and -height/2, and it sets the camera's orthographicSize and aspect from Screen. Awake calls EnsureCamera, and so does Get when it adds the component. The SpriteBatch wrapper also calls it with its layer and depth, probably when it is created or reconfigured rather than per frame. UpdateMesh itself never looks at the screen. It passes the stored viewScale and viewTranslation by reference into every run and text mesh, and BuildMesh adds the static screen offsets to every vertex.

That means the values are frozen at whatever size the screen had when the camera was last set up. Take a landscape 800x480 screen: viewScale is (0.0025, -0.004167), screenLeft is -400 and screenTop is -240. After a turn to portrait, Screen reports 480x800, but nothing recomputes. A quad centred at x = 100 with a 64-pixel source and scale 1 still gets a left edge of (68 - 400) * 0.0025 = -0.83 and a right edge of -0.67. In a 480-wide screen those pixels belong at 68/480*2-1 = -0.717 and 132/480*2-1 = -0.45. Anything at y = 700, which is valid in portrait, maps to (700 - 240) * -0.004167 = -1.92, below the bottom of clip space. Text has the same problem: a text sprite at (400, 240) gets m03 = 400 * 0.0025 - 1 = 0 in its TRS matrix, when the right value for a 480-wide screen is 0.667.

What I want is for UpdateMesh to notice that the screen size no longer matches the size the view values were built for, and rebuild them before any vertex or matrix is computed. I split EnsureCamera in two. The part that depends only on layer and depth stays in EnsureCamera: component creation, culling mask, depth, rect, clear flags, orthographic mode, near plane and object position. Everything derived from the screen size moves into a new private RefreshView that takes the width and height. That covers orthographicSize, aspect, viewMatrix, viewTranslation, viewScale and the two static offsets. EnsureCamera ends by calling RefreshView with Screen.width and Screen.height, so what it produces for callers is exactly what it produces today. That includes the integer division in the aspect calculation, which I keep as it is because nothing here asks to change the projection. RefreshView also records the width and height it was given in two new instance fields.

A second private method, RefreshViewIfScreenChanged, reads Screen.width and Screen.height and compares them with the recorded pair. UpdateMesh calls it right after its empty-list early return and before the run loop. It has to run before the first UpdateSpriteMesh or UpdateTextMesh call, because both take viewScale and viewTranslation by reference and use them at once. Putting it after the early return is deliberate. An empty list draws nothing, so there is no mapping to keep in step, and the next non-empty call picks up the change anyway.

I considered simply calling EnsureCamera from UpdateMesh every frame. That would reassign eight camera properties and the transform position on every draw, even though only a handful of values depend on the screen. It would also need the layer and depth passed back in, which is awkward and hides the intent. Detecting the change and rebuilding only the size-dependent values keeps the per-frame cost to two property reads and a few comparisons. I also considered recomputing the view values unconditionally each call. That is cheap too, but it would write the shared statics on every call from every batch, which brings up the next point.

screenLeft and screenTop are static, shared by all batches, while viewScale is per batch. If I compared only each batch's own recorded size, this sequence would go wrong. Batch A refreshes for a new size and rewrites the statics. The screen then goes back to its earlier size before batch B draws again. B's recorded size matches Screen again, so B skips its refresh, yet the statics now hold A's intermediate values and B's vertices would be offset wrongly. So the check also requires SpriteMeshImpl.screenLeft to equal width * -0.5f and screenTop to equal height * -0.5f. RefreshView computes those statics with exactly the same expressions, so an exact float comparison is safe here and cannot fire spuriously.

Zero sizes need care. In edit mode, a collapsed or minimised game view can report a width or height of zero. The aspect line divides two ints, so a zero height would throw a DivideByZeroException, and the float divisions in viewScale would produce infinities that poison every vertex. EnsureCamera already has that exposure today, and I leave its behaviour unchanged. The per-frame check, though, must not start throwing on every draw. When either dimension is zero or below, RefreshViewIfScreenChanged returns without touching anything, and the batch keeps drawing with the last good mapping until the screen has a real size again.

RefreshView touches m_camera for the projection values. Awake always runs EnsureCamera before any UpdateMesh, so the camera normally exists. Still, a per-frame path now reaches the camera, where before only setup did. If something destroys the camera component, I would rather skip the projection values than fail every draw, so those two assignments sit behind a null check. The pixel-to-clip values, which the meshes actually use, are still refreshed.

Nothing else in the mesh code needs to change for the new values to take effect. BuildMesh compares every freshly computed vertex against its cached array and uploads the array when any vertex differs. A new scale or offset therefore gives a full vertex upload on the first frame after the change, with no forced rebuild flag needed. UVs and colours do not depend on the screen and stay cached. On the text side, TextMeshImpl.SetSprite compares the new TRS matrix field by field with lastTransform. A changed m00, m11, m03 or m13 makes sameTransform false, so it skips the early return and uploads the new matrix. The Origin vector depends on the rendered bounds width, which is in the text mesh's own units and not the screen's, so it correctly stays as it is.

Serialization is unaffected. The generated serializer writes only m_camera, and the two new fields are plain private ints that are not part of that, so saved scenes keep their format. Until RefreshView first runs, the fields hold zero. That only matters if UpdateMesh were somehow called before Awake. In that case the first non-empty call would see a mismatch and build the mapping, which is the behaviour I want.

Several comments become inaccurate and need updating. The file header says EnsureCamera sets the view scale and offsets; it should also say that UpdateMesh rebuilds them when the screen size changes. The doc on screenLeft says EnsureCamera sets it, which will now also come from the refresh path. The doc on viewMatrix, viewTranslation and viewScale says they are filled by EnsureCamera. The "Use the whole screen" comment moves along with the projection values into RefreshView.

Callers see no difference in how they use the batch. Get, EnsureCamera, ClearCachedSprites, UpdateMesh and ClearCache keep their signatures and their results for an unchanged screen. The only observable change is that sprites and text follow the screen when it resizes.

A test should draw one quad and one text sprite at fixed pixel positions with the screen at 800x480 and read back the vertex positions and the TRS matrix. It should then change the reported size to 480x800 and draw again. The quad centred at x = 100 should move from -0.83/-0.67 to about -0.717/-0.45, and the text at (400, 240) should move from m03 = 0 to about 0.667. A further case should report a zero height and confirm that the draw neither throws nor changes the stored mapping. Another should have two batches and switch the size away and back between their draws, to confirm that the second batch's vertices still use offsets matching the current screen.

@@ -6,7 +6,9 @@
  * the per-call entry: it calls UpdateSpriteMesh per run and UpdateTextMesh per text sprite, then
  * the two clean-up passes decide which cached meshes to keep, dispose or return to the static
  * stores. Render queues of s_materialQueue plus a sprite index keep draw order, and EnsureCamera
- * must run first because it sets the view scale and screen offsets that every vertex uses.
+ * must run first because it sets the view scale and screen offsets that every vertex uses;
+ * UpdateMesh rebuilds those values whenever the screen size differs from the one they were made
+ * for, so an orientation change or a resized window keeps sprites and text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +479,8 @@
 		
 		static Vector3 halfSize = new Vector3();
 		/// <summary>
-		/// Set by EnsureCamera to -W/2 and -H/2 and added to every vertex position in BuildMesh.
+		/// Set by the batch's view refresh (from EnsureCamera, and again from UpdateMesh after a
+		/// screen size change) to -W/2 and -H/2, and added to every vertex position in BuildMesh.
 		/// </summary>
 		public static float screenLeft;
 		public static float screenTop;
@@ -881,11 +884,19 @@
 	}
 	
 	/// <summary>
-	/// Filled by EnsureCamera and passed by reference into every mesh update.
+	/// Filled by RefreshView, which EnsureCamera calls and UpdateMesh calls again whenever the
+	/// screen size has changed; passed by reference into every mesh update.
 	/// </summary>
 	Matrix4x4 viewMatrix;
 	Vector2 viewTranslation;
 	Vector2 viewScale;
+	
+	/// <summary>
+	/// Screen size the view values above were computed for. They stay zero until the first
+	/// refresh, so a batch that has not set up its view yet picks it up on its first draw.
+	/// </summary>
+	int m_viewScreenWidth;
+	int m_viewScreenHeight;
 	
 	/// <summary>
 	/// Static, so the texture IDs are shared by all batches.
@@ -968,23 +979,65 @@
 		// Never clear...
 		m_camera.clearFlags = CameraClearFlags.Nothing;
 		
+		m_camera.orthographic = true;
+		
+		m_camera.nearClipPlane = -1.0f;
+		
+		gameObject.transform.position =  new Vector3(0f, 0f, m_camera.nearClipPlane + 0.1f);
+		
+		// Size the projection and the pixel-to-clip mapping for the current screen.
+		RefreshView(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Rebuilds the view values when the screen no longer has the size they were made for, for
+	/// example after an orientation change. The static screen offsets are shared by all batches,
+	/// so they are checked as well: another batch may have rewritten them for a different size.
+	/// A zero-sized screen (a collapsed or minimised window) keeps the previous mapping, since
+	/// the scale would divide by zero.
+	/// </summary>
+	private void RefreshViewIfScreenChanged()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
+		if (screenWidth <= 0 || screenHeight <= 0) {
+			return;
+		}
+		
+		if (screenWidth == m_viewScreenWidth && screenHeight == m_viewScreenHeight &&
+			SpriteMeshImpl.screenLeft == screenWidth * -0.5f &&
+			SpriteMeshImpl.screenTop == screenHeight * -0.5f) {
+			return;
+		}
+		
+		RefreshView(screenWidth, screenHeight);
+	}
+	
+	/// <summary>
+	/// Sets every value that depends on the screen size: the camera projection, the view matrix,
+	/// scale and translation, and the static offsets added to each vertex. The cached meshes
+	/// notice the new values themselves, because they compare every vertex and transform.
+	/// </summary>
+	private void RefreshView(int screenWidth, int screenHeight)
+	{
+		m_viewScreenWidth = screenWidth;
+		m_viewScreenHeight = screenHeight;
+		
 		// Use the whole screen...
-		m_camera.orthographic = true;
-		m_camera.orthographicSize = Screen.width;
-		m_camera.aspect = (float)(Screen.width / Screen.height);
-		
-		m_camera.nearClipPlane = -1.0f;
-		
-		gameObject.transform.position =  new Vector3(0f, 0f, m_camera.nearClipPlane + 0.1f);
+		if (m_camera != null) {
+			m_camera.orthographicSize = screenWidth;
+			m_camera.aspect = (float)(screenWidth / screenHeight);
+		}
 		
 		// Setup the viewMatrix
-		viewMatrix = Matrix4x4.TRS((Vector4)new Vector4(-1, 1, 0, 0), Quaternion.identity, (Vector4)new Vector4(2.0f / Screen.width, -2.0f / Screen.height, 1.0f, 1.0f));
+		viewMatrix = Matrix4x4.TRS((Vector4)new Vector4(-1, 1, 0, 0), Quaternion.identity, (Vector4)new Vector4(2.0f / screenWidth, -2.0f / screenHeight, 1.0f, 1.0f));
 		
 		viewTranslation = new Vector2(0.0f, 0.0f);
-		viewScale = new Vector2(2.0f / Screen.width, -2.0f / Screen.height);
-		
-		SpriteMeshImpl.screenLeft = Screen.width * -0.5f;
-		SpriteMeshImpl.screenTop = Screen.height * -0.5f;
+		viewScale = new Vector2(2.0f / screenWidth, -2.0f / screenHeight);
+		
+		SpriteMeshImpl.screenLeft = screenWidth * -0.5f;
+		SpriteMeshImpl.screenTop = screenHeight * -0.5f;
 	}
 	
 	/// <summary>
@@ -1254,6 +1307,10 @@
 			return;
 		}
 		
+		// The screen can change size between calls, and every vertex and text transform below
+		// uses the view values, so they are brought up to date first.
+		RefreshViewIfScreenChanged();
+		
 		Texture lastTexture = null;
 		// lastTexture starts null, so sprites with a null texture never form a run and the first
 		// real texture always starts one.
